A country can only be found by its two- or three-letter ISO code, and the only name it carries is the English one. Text such as "Switzerland" or "Schweiz" cannot be turned into a country, and a client cannot show users the name they use at home. Let each country expose its names in the local languages of its installed cultures, without repeats. Also let callers look a country up by English or local name, ignoring case, with English names taking priority and null for no match. Code lookup and the existing country list must stay as they are.

The class builds one Country per region from the installed cultures, and each Country takes its English name and its two ISO codes from RegionInfo. The header comment describes lookup by ISO code only: Parse tries three-letter codes and then two-letter codes. So there is no way back from a name to a Country, even though Name is public and is the natural thing to display. There is also no local name at all, because the constructor call takes only region.EnglishName and the two codes.

The local names are already within reach during loading, because RegionInfo has a NativeName property that follows the culture it was created from. The loop, however, throws that information away. For fr-CH and de-CH the two regions share the code CHE, so the Contains check keeps the Country built from the first culture and drops the second one whole. That is right for a list of countries, but it means that a single native name stored through the constructor would depend on which culture happens to be enumerated first.

I therefore want a list of native names per country, filled as the loop meets each culture. When a region's code is already in m_Countries, the loop should take the existing entry and give it the additional name instead of ignoring the culture. Replacing Contains with IndexOf does this with one search, and both methods rely on the same Equals override, so the rule for what counts as a duplicate does not move.

It matters that the existing entry is extended and not replaced by the newer object. The payment wizard fills its list from AllCountries and compares the selected item by reference with the result of Parse, so each country has to remain one stable instance. Since a Country is still added only when its code is absent, the list keeps the same entries in the same order.

Take Switzerland as an example, with fr-CH and de-CH both installed. Under the present lines the result is one entry with code CHE and an English name, and nothing records "Suisse" or "Schweiz". Under the new lines it is still one entry with code CHE, but NativeNames holds both of those names, assuming the platform's usual culture data. FindByName("SCHWEIZ") then returns that entry, and so does FindByName("switzerland"), whereas today neither text has a lookup that accepts it.

I considered making Parse accept names as a further fallback, but I prefer a separate method. The payment wizard passes an account's country value straight to Parse, and a value that is not a code probably yields null there today. Quietly resolving it as a name would change what that caller gets. FindByName leaves the meaning of Parse alone and lets a caller state that the text is a name.

Names can overlap between languages, so the order of matching needs a rule. An English match anywhere in the list should win over a native match that appears earlier, because otherwise the value of Name might lead to a different country. A single pass can do this: it returns at once on an English match and remembers the first native match until the loop ends. For the comparison I use StringComparison.OrdinalIgnoreCase, because lowering with the current culture goes wrong for some users. Under a Turkish culture, for example, "INDIA" and "India" lower to different strings. A null name needs no special branch, since string.Equals accepts null and simply finds no match.

Several cultures of a region often agree on the name: en-CA and fr-CA both give "Canada". AddNativeName skips a name that the country already has, so callers do not display it twice. NativeNames returns a fresh array, because the Country objects are shared through the static list and a caller must not be able to alter the cached names through the returned value.

The order inside the try block also deserves care, because a throw there ends in the catch. I add the country to m_Countries first and read region.NativeName afterwards. If reading that property ever failed for some culture, the country would still be in the list and would only lack that one name. Reading it before the Add could have made a country disappear from a list that callers display today.

Tests should check that codes in AllCountries remain unique and that a country's Name leads back to that country through FindByName. They should also check that lookup ignores case, that an unknown name and null both give null, and that changing the array from NativeNames does not affect a second read. Culture data differs between platform versions, so expected native names are better taken from RegionInfo in the test than written as literals. For a region with two installed languages, both names should resolve to the very instance that Parse returns for its code.

@@ -1,7 +1,8 @@
 /*
  * Builds a lazily cached list of countries from the regions of the installed specific cultures,
- * and finds a country in it by ISO code. The cached list is kept unique by three-letter code.
+ * and finds a country in it by ISO code or by name. The cached list is kept unique by three-letter code.
  * Parse scans it case-insensitively, trying three-letter codes first and then two-letter codes.
+ * FindByName scans it case-insensitively, preferring English names to native names.
  * Convert2LetterCodeTo3LetterCode and DefaultCountry both resolve through Parse, so the first of
  * any of these calls fills the cache.
  */
@@ -35,6 +36,27 @@
         public string Name
         {
             get { return this.m_EnglishName; }
+        }
+
+        /// <summary>
+        /// 国家的本地语言名字, 每种当地语言一个, 不重复
+        /// </summary>
+        public string[] NativeNames
+        {
+            // Returns a new array each time, so a caller cannot change the cached country.
+            get { return this.m_NativeNames.ToArray(); }
+        }
+
+        /// <summary>
+        /// 添加一个本地语言名字, 已有的名字不重复添加
+        /// </summary>
+        private void AddNativeName(string nativeName)
+        {
+            // Cultures of one region can share a name: en-CA and fr-CA both give "Canada".
+            if (!this.m_NativeNames.Contains(nativeName))
+            {
+                this.m_NativeNames.Add(nativeName);
+            }
         }
 
         /// <summary>
@@ -89,13 +111,21 @@
                         {
                             RegionInfo region = new RegionInfo(culture.LCID);
                             Country country = new Country(region.EnglishName, region.ThreeLetterISORegionName, region.TwoLetterISORegionName);
-                            // Contains uses the Equals override, which compares only three-letter
+                            // IndexOf uses the Equals override, which compares only three-letter
                             // codes. For example, fr-CH and de-CH both give CHE, so only the
-                            // country built from the first of them is kept.
-                            if (!m_Countries.Contains(country))
+                            // country built from the first of them is kept, and it collects the
+                            // native names of both.
+                            int index = m_Countries.IndexOf(country);
+                            if (index < 0)
                             {
                                 m_Countries.Add(country);
                             }
+                            else
+                            {
+                                country = m_Countries[index];
+                            }
+
+                            country.AddNativeName(region.NativeName);
                         }
                     }
                     catch
@@ -180,6 +210,33 @@
         }
 
         /// <summary>
+        /// 通过英文名字或本地语言名字获得国家对象, 不区分大小写.
+        /// </summary>
+        /// <param name="name">国家名字</param>
+        /// <returns>匹配的国家, 没有匹配时返回 null.</returns>
+        public static Country FindByName(string name)
+        {
+            Country nativeMatch = null;
+
+            foreach (Country c in AllCountries)
+            {
+                // An English match wins over a native match found earlier in the list.
+                if (string.Equals(c.m_EnglishName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return c;
+                }
+
+                if (nativeMatch == null && c.m_NativeNames.Exists(delegate(string nativeName)
+                    { return string.Equals(nativeName, name, StringComparison.OrdinalIgnoreCase); }))
+                {
+                    nativeMatch = c;
+                }
+            }
+
+            return nativeMatch;
+        }
+
+        /// <summary>
         /// 获得当前系统设置 FOR CLIENT AGENT.
         /// </summary>
         public static Country DefaultCountry
@@ -246,5 +303,6 @@
         private string m_EnglishName;
         private string m_ThreeLettersISO;
         private string m_TwoLetterISO;
+        private List<string> m_NativeNames = new List<string>();
     }
 }
